The list in frmVojoohDaryaftiNoVoucher is not tied to the selection it was searched for. If a search stops because no financial cycle or organization is selected, the old rows stay and can still be saved, and the voucher settings take whatever the selectors hold now. Changing IsCorporate also leaves the old rows in place. Rows must be savable only for the cycle, organization and voucher kind they were found for, and the list must empty otherwise. Searching again for the same cycle and organization, for example with another date range, should keep the ticks on rows still listed.

The form keeps its last search result in VojoohDaryaftiNoAccounts, and Save works on the ticked rows of that list. Nothing records which financial cycle and organization the list was searched for. The rows and the selectors are therefore two independent pieces of state, and the form assumes that they agree.

They can disagree when a search is refused. If ucFinance_Cycle.SelectedYear or ucOrganization.SelectedOrganization is null, SearchData shows a message and returns, and neither the list nor the grid is touched. The catch block, by contrast, replaces the list with an empty one, and its comment gives stale rows as the reason. A refused search leaves exactly the stale rows that a failed search is careful to remove.

The consequence appears in the non-corporate branch of Save. It fills OrgId and FcId from the SelectedValue of each selector at the moment Save is clicked, while the ticked rows come from the earlier list. After a refused search, the settings can combine rows of one organization with an empty selection. For accounting vouchers that is a poor state to allow, even if the settings dialog probably catches some cases itself.

The IsCorporate setter has the same weakness. It stores the value and rewrites the title, but it leaves the list alone. The query receives IsCorporate as an argument, so rows loaded for one voucher kind may be wrong for the other, yet Save picks its dialog by the new value. The constructor also assigns this property, so whatever I do in the setter must be harmless before any search has run.

The ticks have the opposite problem: they disappear when they should stay. Each successful search replaces the list with new row objects, and nothing copies Selected across. A user who ticks several receipts and then widens the date range has to tick them again, although the receipts, the cycle and the organization are the same. Both problems have one cause, namely that the form does not remember what its list belongs to.

I therefore want a small private SearchScope that holds FcId and OrgId, and a ResultScope field that stands beside the list. One method, ShowResult, assigns the list, its scope and the grid's DataSource together, so the three cannot drift apart. The two refused checks, the catch block and the setter all call it with an empty list and a null scope. A successful search calls it with the loaded rows and the scope that was read before the query.

Save then takes OrgId and FcId from ResultScope instead of from the selectors. I considered comparing the selectors with the scope at Save time and refusing on a mismatch. That would need a new message and would leave misleading rows on screen until the user clicks the button. Emptying the list as soon as the selection stops being valid is clearer, and Save already handles an empty list by asking for a search. ResultScope cannot be null where Save reads it, because a null scope is only ever stored with an empty list, and Save has probably already returned by then.

In the setter I clear the list only when the value really changes and a list already exists. The assignment in the constructor therefore does nothing new, because VojoohDaryaftiNoAccounts is still null at that point. Assigning the same value again keeps the rows and their ticks. I do not start a search from the setter, because a property assignment that queries the database and may open a message box would surprise its callers. The user sees an empty grid and searches again. This also means that SearchScope needs no field for the voucher kind, since a change of kind always discards the old scope.

For the ticks, CarryTicks compares the new scope with ResultScope and returns at once when they differ. When they match, it joins the new rows to the previously ticked rows by ID and sets Selected on each match. Join avoids scanning the old list once for every new row, and it does not require me to spell out the type of ID. The call has to come before ShowResult, because ShowResult replaces the list that the ticks are read from. The date range is deliberately not part of the comparison, since a different range is the main case in which the ticks are worth keeping.

Suppose the selectors name cycle 5 and organization 12, the list holds receipts 101, 102 and 103, and the user ticks 101 and 103. A search with a wider range returns receipts 101 to 105. At present the new objects replace the old ones and the ticks are gone, assuming that the query returns its rows unticked, which is probably so. With the new behaviour, the scopes both hold 5 and 12, the join finds 101 and 103, and those two are ticked while 102, 104 and 105 are not. If the range is narrowed so that only 102 and 103 come back, only 103 stays ticked, and 101 cannot be saved while it is out of the list.

Now suppose that the same list is on screen and the organization selector becomes empty. At present the message appears, the three receipts stay, and Save would build its settings with FcId 5 and whatever ToInt gives for an empty SelectedValue. With the new behaviour the message text is the same, but once it closes the list and grid are empty and ResultScope is null. Choosing organization 12 again starts without ticks, because the old scope has been discarded. I accept that, as I do not want hidden ticks to survive a period in which their rows were not shown.

The search that follows a successful settings dialog uses the same path. Receipts that now have vouchers drop out of the result, so their ticks go with them. If a ticked receipt is still returned, it has no voucher yet, and it stays ticked rather than silently losing its mark. The user can see what is left and can untick it. A failed query still empties the list as it does today, so its ticks are lost as well.

One assumption needs checking. The query uses SelectedYear.ID and SelectedOrganization.ID, whereas the scope reads SelectedValue.ToInt() from the same selectors, which is how Save reads them now. The two probably name the same records, including while a selection change is being handled, and I should confirm it. I keep the query's arguments as they are and capture the values of SelectedValue just before the query runs, so for a valid selection Save should pass the same numbers as before.

Tests should pin down four things. A refused search leaves an empty list for either missing selector. A change of IsCorporate after a search empties the list, while assigning the same value does not. A second search with the same cycle and organization keeps ticks by ID, and one with a different organization keeps none. Finally, the settings of the non-corporate path carry the cycle and organization of the search that found the rows. The summary comment on the list and the comment in the Save branch also have to change, since both would otherwise describe the old behaviour.

@@ -4,7 +4,9 @@
  * range fills VojoohDaryaftiNoAccounts, which the grid shows and the Save button reads. Save opens
  * one of two settings dialogs, chosen by IsCorporate, and searches again when that dialog returns
  * OK. Changing either selector, and showing the form, triggers the same search through the
- * toolbar's Search button.
+ * toolbar's Search button. The list belongs to the cycle, organization and voucher kind it was
+ * searched for: it is emptied when a search is refused or the kind changes, and a new search for
+ * the same cycle and organization keeps the ticks of the rows it finds again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,45 @@
                 return _IsCorporate;
             }
             // Each assignment also rewrites the window title, adding one of two suffixes depending
-            // on the value.
+            // on the value. A changed value also empties an existing result, because its rows were
+            // searched for the other kind of voucher.
             set
             {
+                bool changed = _IsCorporate != value;
                 _IsCorporate = value;
+                if (changed && VojoohDaryaftiNoAccounts != null)
+                    ShowResult(new List<VojoohNoVoucherModelView>(), null);
                 Text = "بدون حسابداری خزانه " + (value ? "تفصیلی" : "کل");
             }
         }
 
         /// <summary>
         /// Holds the last search result; it is null before any search and an empty list after a
-        /// failed one, and Save works only on rows in it whose Selected flag is set.
+        /// failed or refused one or after IsCorporate changes, and Save works only on rows in it
+        /// whose Selected flag is set.
         /// </summary>
         private List<VojoohNoVoucherModelView> VojoohDaryaftiNoAccounts;
+
+        /// <summary>
+        /// The selection VojoohDaryaftiNoAccounts was searched for; it is null until a search
+        /// succeeds and again whenever the list is emptied.
+        /// </summary>
+        private SearchScope ResultScope;
+
+        /// <summary>
+        /// Names the financial cycle and organization of one search. The date range is left out, so
+        /// searches that differ only in their dates count as the same selection.
+        /// </summary>
+        private class SearchScope
+        {
+            public int FcId { get; set; }
+            public int OrgId { get; set; }
+
+            public bool SameAs(SearchScope other)
+            {
+                return other != null && other.FcId == FcId && other.OrgId == OrgId;
+            }
+        }
 
         public frmVojoohDaryaftiNoVoucher()
             : this(false)
@@ -126,14 +154,23 @@
             if (ucFinance_Cycle.SelectedYear == null)
             {
                 OkErrorMessage.ShowMessage(PRDefaultMessage.SelectFinance_Cycle);
+                // Rows of an earlier selection must not stay open to Save.
+                ShowResult(new List<VojoohNoVoucherModelView>(), null);
                 return;
             }
 
             if (ucOrganization.SelectedOrganization == null)
             {
                 OkErrorMessage.ShowMessage(PRDefaultMessage.SelectOrganization);
-                return;
-            }
+                ShowResult(new List<VojoohNoVoucherModelView>(), null);
+                return;
+            }
+
+            SearchScope scope = new SearchScope
+            {
+                FcId = ucFinance_Cycle.SelectedValue.ToInt(),
+                OrgId = ucOrganization.SelectedValue.ToInt()
+            };
 
             int az = 0;
             int ta = 0;
@@ -149,18 +186,49 @@
             // The data context is disposed when the using block ends, so the query result must be
             // fully loaded by GetAllNoAccount.
             VojoohDaryaftiNoVoucherBll bll = new VojoohDaryaftiNoVoucherBll(UserStatic.CurrentUser);
+            List<VojoohNoVoucherModelView> rows;
             try
             {
                 using (HesabdariDBDataContext dbSmal = GetDb())
-                    VojoohDaryaftiNoAccounts = bll.GetAllNoAccount(IsCorporate, ucFinance_Cycle.SelectedYear.ID, ucOrganization.SelectedOrganization.ID, az, ta, dbSmal);
+                    rows = bll.GetAllNoAccount(IsCorporate, ucFinance_Cycle.SelectedYear.ID, ucOrganization.SelectedOrganization.ID, az, ta, dbSmal);
             }
             catch (Exception exc)
             {
                 OkErrorMessage.ShowMessage(exc);
                 // An empty list clears the grid and makes Save ask for a new search instead of
                 // working on stale rows.
-                VojoohDaryaftiNoAccounts = new List<VojoohNoVoucherModelView>();
-            }
+                ShowResult(new List<VojoohNoVoucherModelView>(), null);
+                return;
+            }
+
+            // The ticks are read from the previous list, so this must run before ShowResult.
+            CarryTicks(rows, scope);
+            ShowResult(rows, scope);
+        }
+
+        /// <summary>
+        /// Ticks every row that was already ticked in the previous list, provided that list was
+        /// searched for the same cycle and organization.
+        /// </summary>
+        private void CarryTicks(List<VojoohNoVoucherModelView> rows, SearchScope scope)
+        {
+            if (!scope.SameAs(ResultScope))
+                return;
+
+            IEnumerable<VojoohNoVoucherModelView> tickedAgain = rows.Join(
+                VojoohDaryaftiNoAccounts.Where(s => s.Selected), n => n.ID, o => o.ID, (n, o) => n);
+            foreach (VojoohNoVoucherModelView item in tickedAgain)
+                item.Selected = true;
+        }
+
+        /// <summary>
+        /// Replaces the list, the selection it belongs to and the grid's rows together; an emptied
+        /// list is passed with a null scope.
+        /// </summary>
+        private void ShowResult(List<VojoohNoVoucherModelView> rows, SearchScope scope)
+        {
+            VojoohDaryaftiNoAccounts = rows;
+            ResultScope = scope;
             ucGrid.DataSource = VojoohDaryaftiNoAccounts;
         }
 
@@ -191,16 +259,17 @@
             }
             else
             {
-                // The non-corporate path takes the organization and cycle from the current
-                // selectors and adds each selected row's ID and date to the settings.
+                // The non-corporate path takes the organization and cycle from the search that
+                // found the rows, not from the current selectors, and adds each selected row's ID
+                // and date to the settings.
                 VocuherSettingParams objVocuherSettingParams = new VocuherSettingParams
                 {
                     Marja = MarjaSanad.vojooh_daryafti,
                     PatternType = SanadPatternType.Automatic_By_Multi_Noe_Sanad_One,
                     NoeSanad = NoeSanad.Vojooh,
 
-                    OrgId = ucOrganization.SelectedValue.ToInt(),
-                    FcId = ucFinance_Cycle.SelectedValue.ToInt(),
+                    OrgId = ResultScope.OrgId,
+                    FcId = ResultScope.FcId,
 
                     LstVocuherSettingInfo = new List<VocuherSettingInfo>()
                 };
